Clicking one of the eight financial report entries (contas a pagar, contas a receber, cheques recebidos and cheques emitidos, each analítico and sintético) without access shows the access-denied message. The shared report title and account type have already been replaced by then. Any other report that relies on the shared title can end up labelled as a financial report the user never opened. A refused click must leave both values exactly as they were. When access is granted, the same form must open with the same title and type as today, and the denial message must not change.

Each of the eight financial handlers starts by assigning UteisForms.TituloRelatorio and UteisForms.TipoContaReceberPagar. Only after that does it ask UteisForms.Permissoes about the "Financeiro" area. If the answer is false, it shows the box and returns, and nothing puts the two earlier values back. The refusal stops the form from opening, but it does not stop the handler from changing shared state.

The order inside these same handlers shows this is an accident. UteisForms.FormPadrao, another shared static, is assigned after the check, so a refused click never touches it. Title and account type are used for the same purpose, to prepare the form about to open, and nothing about them calls for earlier treatment. They simply sit on the wrong side of the return.

The consequence is mostly about the title. All eight entries check the same area with the same arguments, so a login refused on one is refused on the others, and a financial report is unlikely to be open at that moment. TituloRelatorio is not reserved for finance, though: the header comment describes it as one of the values that let report forms serve several menu entries. A form of another kind that reads the title late, for instance when it prints, probably picks up the financial wording.

Take a concrete case. Suppose TituloRelatorio holds "Clientes" and TipoContaReceberPagar holds "CR", and a login without "Financeiro" clicks the analytic payable entry. Under the present lines the title becomes "Contas a Pagar - Analítico" and the type becomes "CP", then Permissoes returns false, the message appears and the handler returns. The two statics now describe a report that never opened. With the check first, the same click shows the same message and leaves "Clientes" and "CR" in place.

The granted path has to come out identical. Clicking the analytic receivable entry with access today leaves the title at "Contas a Receber - Analítico", the type at "CR" and FormPadrao at "FINANCEIRO", and then calls menuPrincipal with "FINANCEIRO.FrmContaPagarAnalitico", an empty second argument and "RETAGUARDA". The new sequence ends with exactly those values and that call. Only the moment of the first two assignments moves, from before the check to just after it.

That moment still has to come before menuPrincipal. The payable and receivable analytic entries open the same form type, and so do the two summaries, so the statics are the only thing that tells the form which one it is. If the assignments slipped below the opening call, the form could be built with stale values. So the safe window runs from the passed check to the menuPrincipal call, and that is where I put them.

The smallest fix would be to move one line down in each of the eight handlers. It would work, but it leaves the ordering rule spread over eight copies of the same block, and that repetition is how the wrong order came to be everywhere. The handlers differ in only three strings: title, account type and form name. I prefer one private method, AbreRelatorioFinanceiro, that takes those three and holds the check, the message, the assignments and the opening call. The order is then right in one place, and each handler states only what is particular to it.

Another option is to keep the early assignments and restore the old values on refusal. That needs two saved locals per handler, and it leaves the wrong values live while the message box is on screen. It also fails to restore anything if Permissoes throws, unless a finally is added. Not writing before the answer is known is simpler and covers all of that. Handing title and type to the report forms as constructor arguments would remove the shared state altogether, but it means changing the forms themselves, which goes well beyond this problem.

An exception in the permission lookup is worth spelling out. Today, if Permissoes throws, the title and type have already been replaced when the exception leaves the handler. Afterwards they are untouched, which matches what a refused click does. An exception from menuPrincipal itself still finds both statics written, as it does now, and I add no catch, so exceptions go on propagating the same way.

One assumption deserves a quick look: Permissoes now runs while the statics still hold their previous contents. It receives the mode, the area, the login id and a final "R" as arguments, so it probably has no interest in the report title or account type. I would confirm that before relying on it, because a lookup that read either static would be the one way this reordering could change an answer.

The handler names and their sender and args signatures stay as they are, because the menu events are probably attached to them by name and the main window has handlers under these same names in more than one module. The new method is private and named for the financial reports, so it should not collide with another member of the partial class, and the compiler would flag it at once if it did. The four arguments to Permissoes, the message text, the caption, the buttons and the icon are carried over unchanged.

Some comments become untrue and need to follow the code. The one in the analytic payable handler says outright that the statics change even on refusal, so only its explanation of "CP" and "CR" can stay. The one in the analytic receivable handler speaks of the title being set just before, and should say that the shared method writes both values ahead of the opening call. The received-cheque comment says the handler that ran last decides the account type, when it will be the last one whose check passed. The header should say that the financial reports write after the check.

The header also has to record that the person and inventory reports keep writing before their own check. I leave those alone: they go through other areas and, for some, other statics, so they deserve to be looked at on their own terms. Stating the difference in the header at least keeps a reader from assuming that one rule covers every report entry.

For testing, the refused path needs the statics seeded with recognisable values, a login without "Financeiro", and a click on each of the eight entries, checking that both values survive and that the message appears once. The granted path needs each entry checked for its own title, type and form name. The pairs that share a form matter most there, since swapping "CP" and "CR" in a call would still compile and open a plausible window. Running a granted entry and then a refused one, and finding the first entry's values still in place, covers the combination that goes wrong now.

@@ -4,9 +4,11 @@
  * They ask UteisForms.Permissoes about the current ConfigRetaguarda.IdLogin, and if it returns
  * false they show an access-denied box and stop. Otherwise they set UteisForms.FormPadrao and pass
  * the fully qualified form name, with the "RETAGUARDA" parent key, to MenuSistema.menuPrincipal.
- * Report handlers first write shared static values such as TituloRelatorio, TipoContaReceberPagar
- * or TipoPessoaRelatorio, which let one report form serve several menu entries. Toolbar buttons
- * run no checks of their own and forward to the matching menu handler.
+ * Report handlers also write shared static values such as TituloRelatorio, TipoContaReceberPagar
+ * or TipoPessoaRelatorio, which let one report form serve several menu entries. The financial
+ * reports write them only after access is granted; the person and inventory reports write them
+ * before their check. Toolbar buttons run no checks of their own and forward to the matching menu
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -277,88 +279,62 @@
 
         #region Relatörios Financeiro
 
+        /// <summary>
+        /// Opens a financial report. The shared title and account type are written only after the
+        /// "Financeiro" check passes, so a refused click leaves both statics as they were. They
+        /// must still be written before menuPrincipal, because some entries share one form.
+        /// </summary>
+        private void AbreRelatorioFinanceiro(string titulo, string tipoConta, string formulario)
+        {
+            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
+            {
+                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            UteisForms.TituloRelatorio = titulo;
+            UteisForms.TipoContaReceberPagar = tipoConta;
+            UteisForms.FormPadrao = "FINANCEIRO";
+            MenuSistema.menuPrincipal(formulario, "", "RETAGUARDA");
+        }
+
         private void contasAPagarAnalíticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The title and account type are written to shared statics before the permission
-            // check, so they change even when the user is then refused. "CP" here and "CR" in the
-            // receivable handlers are what separate payable from receivable entries that open the
-            // same form.
-            UteisForms.TituloRelatorio = "Contas a Pagar - Analítico"; UteisForms.TipoContaReceberPagar = "CP";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmContaPagarAnalitico", "", "RETAGUARDA");
+            // "CP" here and "CR" in the receivable handlers are what separate payable from
+            // receivable entries that open the same form.
+            AbreRelatorioFinanceiro("Contas a Pagar - Analítico", "CP", "FINANCEIRO.FrmContaPagarAnalitico");
         }
 
         private void contasAPagarSintéticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UteisForms.TituloRelatorio = "Contas a Pagar - Sintético"; UteisForms.TipoContaReceberPagar = "CP";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmContaPagarSintetico", "", "RETAGUARDA");
+            AbreRelatorioFinanceiro("Contas a Pagar - Sintético", "CP", "FINANCEIRO.FrmContaPagarSintetico");
         }
 
         private void contasAReceberAnalíticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Opens FrmContaPagarAnalitico, the same form as the payable analytic entry. The only
-            // thing that separates the two is the "CR" type and the title set just before, so both
-            // statics must be written before menuPrincipal runs.
-            UteisForms.TituloRelatorio = "Contas a Receber - Analítico"; UteisForms.TipoContaReceberPagar = "CR";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmContaPagarAnalitico", "", "RETAGUARDA");
+            // thing that separates the two is the "CR" type and the title passed here, which
+            // AbreRelatorioFinanceiro writes to the statics before menuPrincipal runs.
+            AbreRelatorioFinanceiro("Contas a Receber - Analítico", "CR", "FINANCEIRO.FrmContaPagarAnalitico");
         }
 
         private void contasAReceberSintéticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Receivable summary likewise reuses FrmContaPagarSintetico and relies on "CR" and
             // this title to tell it apart from the payable summary.
-            UteisForms.TituloRelatorio = "Contas a Receber - Sintético"; UteisForms.TipoContaReceberPagar = "CR";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmContaPagarSintetico", "", "RETAGUARDA");
+            AbreRelatorioFinanceiro("Contas a Receber - Sintético", "CR", "FINANCEIRO.FrmContaPagarSintetico");
         }
 
         private void chequesRecebidosAnalíticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Cheques have their own forms but still write "CHR" (and "CHE" below) into
-            // TipoContaReceberPagar, the static the account reports also read. The handler that
-            // ran last decides its value.
-            UteisForms.TituloRelatorio = "Cheques Recebidos - Analítico"; UteisForms.TipoContaReceberPagar = "CHR";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesRecebidosAnalitico", "", "RETAGUARDA");
+            // TipoContaReceberPagar, the static the account reports also read. The last handler
+            // whose check passed decides its value.
+            AbreRelatorioFinanceiro("Cheques Recebidos - Analítico", "CHR", "FINANCEIRO.FrmChequesRecebidosAnalitico");
         }
 
         private void chequesRecebidosSintéticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UteisForms.TituloRelatorio = "Cheques Recebidos - Sintético"; UteisForms.TipoContaReceberPagar = "CHR";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesRecebidosSintetico", "", "RETAGUARDA");
+            AbreRelatorioFinanceiro("Cheques Recebidos - Sintético", "CHR", "FINANCEIRO.FrmChequesRecebidosSintetico");
         }
 
         private void fERRAMENTASToolStripMenuItem_Click(object sender, EventArgs e)
@@ -370,26 +346,12 @@
         {
             // Emitted cheques pair "CHE" with their own analytic and summary forms, the same way
             // the received-cheque entries do.
-            UteisForms.TituloRelatorio = "Cheques Emitidos - Analítico"; UteisForms.TipoContaReceberPagar = "CHE";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesEmitidosAnalitico", "", "RETAGUARDA");
+            AbreRelatorioFinanceiro("Cheques Emitidos - Analítico", "CHE", "FINANCEIRO.FrmChequesEmitidosAnalitico");
         }
 
         private void chequesEmitidosSintéticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UteisForms.TituloRelatorio = "Cheques Emitidos - Sintético"; UteisForms.TipoContaReceberPagar = "CHE";
-            if (!UteisForms.Permissoes("R", "Financeiro", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UteisForms.FormPadrao = "FINANCEIRO";
-            MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesEmitidosSintetico", "", "RETAGUARDA");
+            AbreRelatorioFinanceiro("Cheques Emitidos - Sintético", "CHE", "FINANCEIRO.FrmChequesEmitidosSintetico");
         }
 
         private void configuraçãoDeBackupToolStripMenuItem_Click(object sender, EventArgs e)
